A parameter attribute does not say whether a value range was declared for it. With the generic form, a bound left out reads back as the type's default, so an int parameter with no limits looks the same as one limited to 0. Code that reads these attributes has to guess before it shows or applies limits. We want the attribute itself to tell, in both its untyped and typed forms, whether a range was given. Existing declarations, and the minimum and maximum values they report, must stay exactly as they are. An explicit default-to-default range may count as no range, if that is documented.

The attribute exposes MinValue and MaxValue twice: once as plain objects on the base class and once as T on the generic class. The summaries on both say the bounds are eventually not set when the parameter is not in a range context, yet nothing offers a reader a way to ask which situation applies. On the untyped class one can at least look for null. On the typed class even that is gone, because an omitted bound reads back as default(T), and the comment in the MinValue getter admits that such a 0 cannot be told from an explicit one.

The cause is that a single bound does not carry enough information once T is a value type. For an int attribute declared without limits, MinValue is 0 and MaxValue is 0, and both sit in the base slots as boxed values rather than null. Looked at one at a time, each is a perfectly good bound. Looked at together, they say something useful: a range running from 0 to 0 admits only one value, so it is hardly something anyone declares on purpose. That makes the pair a sound basis for the answer.

I want a read-only boolean, HasRange, on the base class, true when either bound is non-null. It has to be virtual, because the same null test would be wrong for the typed class: the boxed 0 of an int attribute without limits is not null, so the base rule would claim a range for every int or enumeration parameter. The typed class therefore overrides it and compares each bound with default(T). Making it virtual rather than hiding it with new, as the typed MinValue and MaxValue do, matters here, since a caller holding the attribute through the untyped base must get the same answer.

For the comparison I use EqualityComparer<T>.Default, which needs one extra using directive. It places no constraint on T, and that is important because the program declares attributes over enumerations such as BufferMode and Direction as well as over int. It also copes with a null bound when T is a reference type, in which case the typed rule comes down to the same null test as the base one.

Some values make the difference concrete. An int attribute with no bounds gives MinValue 0 and MaxValue 0 today, and a reader can conclude nothing; with the new property those values stay the same and HasRange is false. An int attribute with bounds 0 and 100 also reads 0 for its minimum today, indistinguishable from an omitted one when taken alone; HasRange is true there because 100 differs from 0. An untyped attribute with both bounds null reports false, and one with only a maximum reports true.

Two cases need to be spelled out in the documentation. An explicit range of 0 to 0 on an int counts as no range, because the stored values are identical to omitted ones. And the property says that bounds were given, not that they make sense: a minimum of 1 with the maximum left out reads as 1 and 0, and HasRange is true. I prefer that to hiding the mistake, since reporting no range there would drop a limit that somebody did write.

I considered recording the caller's intent instead, through a further constructor argument or nullable bounds. An extra argument would have to be repeated at every declaration that has limits, and would be wrong wherever it was forgotten. Nullable bounds would change the type that callers pass and read, and the range element type copies MinValue and MaxValue straight from the attribute. Deriving the answer from the two values already held adds no state, and every existing declaration gets a result without being touched.

The comment in the typed MinValue getter should stay accurate, so I narrow it to a single bound and point to HasRange. Tests should pin an int attribute without bounds as false, 0 to 100 and -5 to 0 as true, explicit 0 to 0 as false, and an enumeration without bounds as false. One of them should read the property through a variable of the untyped class, because that is the case a hidden rather than overridden member would get wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.FunctionBlocks.Validation;
 using JaldeMex.Automation.SoMachineBasic.LanguageModel;
 using TypeClass = JaldeMex.Automation.SoMachineBasic.LanguageModel.TypeClass;
@@ -122,6 +123,20 @@
         /// Gets the maximum value (eventually not setted if not in range context)
         /// </summary>
         public object MaxValue { get; protected set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a range was given, that is, whether at least one of the bounds is set.
+        /// </summary>
+        /// <remarks>
+        /// This only tells that a bound was given. It does not check that the minimum is at most the maximum.
+        /// </remarks>
+        public virtual bool HasRange
+        {
+            get
+            {
+                return this.MinValue != null || this.MaxValue != null;
+            }
+        }
 
         /// <summary>
         /// Gets the contextual validation delegate.
@@ -201,8 +216,9 @@
         {
             get
             {
-                // An omitted MinValue reads back as default(T), for example 0 for int, and cannot
-                // be told apart from an explicit 0.
+                // An omitted MinValue reads back as default(T), for example 0 for int, and taken
+                // alone cannot be told apart from an explicit 0. HasRange looks at both bounds
+                // together to tell whether a range was given.
                 return (T)(base.MinValue);
             }
             protected set
@@ -232,5 +248,25 @@
                 base.MaxValue = value;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether a range was given, that is, whether at least one of the bounds
+        /// differs from default(T).
+        /// </summary>
+        /// <remarks>
+        /// An explicit range from default(T) to default(T), for example 0 to 0 for int, holds the same
+        /// values as omitted bounds and counts as no range.
+        /// </remarks>
+        public override bool HasRange
+        {
+            get
+            {
+                // Omitted bounds of a value type are boxed defaults, not null, so the null test of
+                // the base class would report a range for every such parameter.
+                EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+                return !comparer.Equals(this.MinValue, default(T))
+                    || !comparer.Equals(this.MaxValue, default(T));
+            }
+        }
     }
 }
